The property text of a monster copy row comes as one fixed run. With the None property type the localized stat texts are glued directly to each other, and with ValueAdd each entry is followed by two spaces, so a panel cannot put one stat per row or use its own divider without cutting up localized text. Let a caller of getProInfo say what goes between two stats, for both property types and with nothing after the last stat. Calling it as today must return exactly the same text, trailing spaces included.

getProInfo decides both which stats a row shows and how they sit next to each other. The first decision belongs here, because it depends on the monster property type from the version settings. The second is a matter for whoever draws the text, yet today it is fixed: the None case appends each localized text straight onto str, and the ValueAdd case appends each text 289 plus two literal spaces onto temp.

The cause is that the pieces only ever exist as part of a growing string. Once the hp text is appended to the attack text, nothing marks the boundary. A panel that wants a line break there has to search localized wording for it, which breaks as soon as a translation changes. The boundary is known only inside this method, so this is where the choice has to be offered.

I keep getProInfo() and add an overload that takes the separator. The parameterless form passes null, and null means the spacing that the layout has always had. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled or name-bound callers use. A separate overload leaves that signature alone.

Inside the overload, the stat texts go into a list first and are put together at the end. The alternative is to append the separator in every branch whenever str is not empty. That means repeating the same check in six stat branches and again in the dictionary loop, and one forgotten check gives a wrong divider. With a list, each branch only says what its text is, and one helper owns the spacing.

The two layouts do not have the same default, and that is the main trap. None puts nothing between texts. ValueAdd puts two spaces after every entry, the last one included, so they are a terminator and not a separator. Joining with two spaces would silently lose the trailing pair. The helper therefore takes the layout's default ending as its own argument and, when no separator is given, adds it after every text. None passes an empty string and ValueAdd passes the two spaces.

Take a row under None with attack 0.25, hp 0.1 and every other stat at zero. The present lines give text 26046 filled with 25, immediately followed by text 26047 filled with 10. The parameterless call still gives that. With a line break as separator, the result is the first text, one line break, then the second text, and no line break at the end.

Under ValueAdd, suppose the dictionary holds attack with 5 and hp with 12. Today text 289 is filled once with attack and +5 and once with hp and +12, each followed by two spaces, and the whole run goes into text 288. The new call without a separator hands the same run to text 288. With a comma as separator, text 288 receives the two entries with one comma between them and no spaces added by this method.

The separator applies inside the wrapper of text 288, not around it. Text 288 frames the list as a whole, so the divider belongs between the entries it frames. The separator does become part of an argument to Language.Get, which is also called with the '#' character. How that character is treated inside an argument still has to be checked, so a separator containing it is best avoided until then.

The sparse cases follow without special handling. If no stat is above zero under None, the list is empty and both ways of joining give an empty string. With a single stat, a given separator never appears. An empty dictionary under ValueAdd still calls text 288 with an empty string, as it does now. A property type that matches neither case leaves str at its initial empty value, whatever separator is passed.

An empty string is a valid separator and differs from null. Under None the two give the same result, but under ValueAdd an empty string packs the entries tightly while null keeps the two spaces. I want that difference written in the parameter comment, since a caller could easily take them for the same thing. The conditions and the rounding stay where they are, so a stat of 0.004 still passes the check above zero, shows as 0, and counts as one entry with its own divider.

Nothing outside this class has to follow. MonsterPropIconCell reads GetProperty directly, and other code selects these rows from the table by chapter and group number; neither depends on how the text is put together. The new code adds methods only, with no stored property, so the columns mapped to the table stay as they are. The comment at the top should mention the choice of separator, because it describes how getProInfo arrives at its layout.

A test should pin the old result first: for both property types, the parameterless call must equal the concatenation described above, and for ValueAdd the argument to text 288 must end in two spaces. Then it should pass a visible separator with zero, one and three stats and count the dividers: none, none and two. A last case should compare null with an empty string under ValueAdd, since that is where a later simplification would most likely go wrong.

@@ -1,8 +1,9 @@
 /*
  * SimpleSQL row that turns its stored property data into a display string. GetProperty builds a
  * Property from this row once and caches it. getProInfo reads that object and picks its layout
- * from the monster property type in the current version settings. openRaidsArr applies ToArray
- * with ',' to openRaids once and caches the result.
+ * from the monster property type in the current version settings; a caller may also give it the
+ * text that goes between two stats. openRaidsArr applies ToArray with ',' to openRaids once and
+ * caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -57,47 +58,82 @@
     /// </summary>
     public string getProInfo()
     {
+        return getProInfo(null);
+    }
+
+    /// <summary>
+    /// Same stats and texts as getProInfo(), but the caller decides what stands between two stats,
+    /// for example a line break to show one stat per row. The separator is never placed after the
+    /// last stat. Under ValueAdd it goes between the entries inside text 288, in place of the two
+    /// spaces after each entry.
+    /// </summary>
+    /// <param name="separator">
+    /// Text between two stats. null keeps the usual spacing of the layout; an empty string puts
+    /// the stats directly next to each other.
+    /// </param>
+    public string getProInfo(string separator)
+    {
         string str = string.Empty;
+        List<string> infos = new List<string>();
 
         switch (VersionInit.Instance.versionVo.monsterPropertyType)
         {
             case VersionEnum.MonsterPropertyType.None:
                 if ((float)this.GetProperty.attack > 0.0f)
                 {
-                    str += Language.Get(26046, new string[] { Convert.ToInt32((float)this.GetProperty.attack * 100.0f).ToString() }, '#');
+                    infos.Add(Language.Get(26046, new string[] { Convert.ToInt32((float)this.GetProperty.attack * 100.0f).ToString() }, '#'));
                 }
                 if ((float)this.GetProperty.hp > 0.0f)
                 {
-                    str += Language.Get(26047, new string[] { Convert.ToInt32((float)this.GetProperty.hp * 100.0f).ToString() }, '#');
+                    infos.Add(Language.Get(26047, new string[] { Convert.ToInt32((float)this.GetProperty.hp * 100.0f).ToString() }, '#'));
                 }
                 if ((float)this.GetProperty.pDef > 0.0f)
                 {
-                    str += Language.Get(26048, new string[] { Convert.ToInt32((float)this.GetProperty.pDef * 100.0f).ToString() }, '#');
+                    infos.Add(Language.Get(26048, new string[] { Convert.ToInt32((float)this.GetProperty.pDef * 100.0f).ToString() }, '#'));
                 }
                 if ((float)this.GetProperty.mDef > 0.0f)
                 {
-                    str += Language.Get(26049, new string[] { Convert.ToInt32((float)this.GetProperty.mDef * 100.0f).ToString() }, '#');
+                    infos.Add(Language.Get(26049, new string[] { Convert.ToInt32((float)this.GetProperty.mDef * 100.0f).ToString() }, '#'));
                 }
                 if (this.GetProperty.critRate > 0.0f)
                 {
-                    str += Language.Get(26050, new string[] { Convert.ToInt32(this.GetProperty.critRate * 100.0f).ToString() }, '#');
+                    infos.Add(Language.Get(26050, new string[] { Convert.ToInt32(this.GetProperty.critRate * 100.0f).ToString() }, '#'));
                 }
                 if (this.GetProperty.critSub > 0.0f)
                 {
-                    str += Language.Get(26051, new string[] { Convert.ToInt32(this.GetProperty.critSub * 100.0f).ToString() }, '#');
+                    infos.Add(Language.Get(26051, new string[] { Convert.ToInt32(this.GetProperty.critSub * 100.0f).ToString() }, '#'));
                 }
+                str = JoinProInfo(infos, separator, string.Empty);
                 break;
             case VersionEnum.MonsterPropertyType.ValueAdd:
                 Dictionary<string, string> dict = this.GetProperty.ToDictionary(true);
-                string temp = string.Empty;
                 foreach (string key in dict.Keys)
                 {
-                    temp += (Language.Get(289, new string[] { key, "+" + dict[key] }, '#')) + "  ";
+                    infos.Add(Language.Get(289, new string[] { key, "+" + dict[key] }, '#'));
                 }
-                str = Language.Get(288, new string[] { temp }, '#');
+                str = Language.Get(288, new string[] { JoinProInfo(infos, separator, "  ") }, '#');
                 break;
         }
         return str;
+    }
+
+    /// <summary>
+    /// Puts the stat texts of one layout together. Without a separator every text, the last one
+    /// included, is followed by defaultEnd; with one, the separator stands only between two texts.
+    /// </summary>
+    private static string JoinProInfo(List<string> infos, string separator, string defaultEnd)
+    {
+        if (separator != null)
+        {
+            return string.Join(separator, infos.ToArray());
+        }
+
+        string joined = string.Empty;
+        foreach (string info in infos)
+        {
+            joined += info + defaultEnd;
+        }
+        return joined;
     }
 
     public Property GetProperty
